Only the CPU incident is checked for its envelope today: the ADEM product and oneof case, a GUID id and the tenant/user/device/sub-tenant identity. Incidents from the memory, Wi-Fi and connection analysers are parsed but only their event type is compared, so one of them could drop the identity or oneof case unnoticed. Every incident these tests raise should get the same envelope checks. The suite should also pin that the timestamp follows the measurement rather than a fixed instant, and that each raised incident gets its own id.

The `Raise` helper measures a sample, asks the analyser for incident JSON and, when there is some, parses it with `JsonParser.Default.Parse<Incident>` and returns only `AdemEventType`. Parsing proves the JSON is well formed, but everything else in the incident is thrown away. The only test that looks further is `Incident_ParsesBackWithIdentityEventAndMeasuredValues`. It checks `ProductType.Adem`, the `ProductIncidentOneofCase.Adem` case, a GUID `Id`, the identity tuple from `Config` and `Timestamp`, and it does all of that for the CPU analyser alone.

That leaves a real gap. HighMemory, WifiSignalDegradation, WifiSignalDegradationSsidChange, WifiDisconnected and InternetDisconnected are all raised through `Raise`. Any of them could come back with an empty `TsgId`, a missing oneof case or a non-GUID id, and the suite would still pass, because the event type alone is compared. Those fields do not depend on which analyser built the incident, so it is reasonable to demand them of every incident the tests see.

I want the check where every incident already passes, not copied into each test. I'll split `Raise` in two. A new `RaiseIncident` does the measuring and parsing, returns the parsed `Incident` or null, and runs an `AssertEnvelope` check on whatever it parses. `Raise` keeps its signature and now just returns `RaiseIncident(...)?.AdemEventType`. Every existing call keeps compiling and comparing the same event type or null. The difference is that each raising call now also asserts the envelope.

I considered adding envelope asserts after each `Assert.Equal(AdemEventType..., Raise(...))` line instead. That spreads the same four checks across three tests and means the next analyser test has to remember them. Putting them in the helper means future tests get them without thinking about it.

`AssertEnvelope` takes over the four checks from the CPU test: product, oneof case, GUID id and identity tuple. It keeps the note that tenantId comes back as `TsgId` and that the tuple comes back in order. The CPU test then calls `AssertEnvelope(incident)` in place of its own lines and keeps its `HighCpu`, timestamp and parameter asserts. The same checks still run on that incident, so nothing is loosened. The timestamp stays out of the helper. `Raise` accepts an arbitrary snapshot such as `connected`, and the helper has no other way to know the expected time. The timestamp is checked explicitly where a test knows it instead.

The CPU test shows `Timestamp` equal to `Now`, a fixed 2025 instant. So the timestamp must come from the measurement snapshot, not from the clock. The test cannot tell whether every analyser follows that rule or whether it holds for a measurement other than `Now`. I'll add timestamp checks in three places. In the Wi-Fi test, the SSID-change incident measured with `connected` should carry `Now`. In the connection test, the WifiDisconnected and InternetDisconnected incidents should both carry `Now`, the measurement time, not `Now.AddMinutes(-2)` of the earlier connected entry. A new test measures a memory load of 95 against a threshold of 80 at `Now.AddMinutes(5)` and expects exactly that later instant back. Today nothing would catch an analyser that stamped incidents with `Now` or with the time of the stored change.

The new test also raises the same sample twice and expects two different ids. The CPU test only proves the id parses as a GUID. A constant GUID would pass that check while making every incident look like the same one to whatever deduplicates by id. Probably the builder uses a fresh `Guid.NewGuid()` each time, and this pins it.

Two examples. For the Wi-Fi analyser with a threshold of 40, a sample of quality 30 and SSID "cafe" with history SSID "home" gives WifiSignalDegradationSsidChange. Today that is the whole check. Afterwards the same call also requires `ProductType.Adem`, the Adem oneof case, a GUID id, ("tenant", "user", "device", "sub") and a timestamp of 2025-01-01 12:00 UTC. For memory at 95 measured at 12:05, the current suite checks nothing. Afterwards it requires HighMemory, a timestamp of 12:05 UTC and distinct ids on two raises.

Calls that return null are unaffected. `RaiseIncident` returns null before parsing, so below-threshold samples, the disabled-notification analysers and the no-change connection cases still just assert null. The disk analyser never reaches `RaiseIncident`, since its test calls `Measure` and `RaiseIncident` on the analyser directly, so it is untouched. In the new test and at the timestamp call sites, `RaiseIncident` is non-null only when an incident is expected. I use `!` where a preceding assert already guarantees an incident, and `Assert.NotNull` in the new test so a wrong null fails with a clear message rather than a null dereference. No production code, config default or incident format changes; only what the tests demand of the incidents grows.

@@ -35,12 +35,38 @@
 
     /// <summary>Measures as the engine does and asks for the incident; the ADEM event raised, or null.</summary>
     private static AdemEventType? Raise(Analyser analyser, AnalyticSample sample, AnalyticMeasurementSnapshot? measurement = null)
+        => RaiseIncident(analyser, sample, measurement)?.AdemEventType;
+
+    /// <summary>
+    /// Measures as the engine does and asks for the incident; the parsed incident, or null. Every
+    /// incident parsed here is checked for the envelope that each analyser must fill in.
+    /// </summary>
+    private static Incident? RaiseIncident(Analyser analyser, AnalyticSample sample, AnalyticMeasurementSnapshot? measurement = null)
     {
         // When no measurement is given, an empty snapshot at Now is used.
         var json = analyser.RaiseIncident(analyser.Measure(sample, measurement ?? AnalyticMeasurementSnapshot.Create(Now)), Config);
+        if (json == null)
+        {
+            return null;
+        }
         // Parsing with protobuf's JsonParser also checks that the analyser produced valid Incident
         // JSON.
-        return json == null ? null : JsonParser.Default.Parse<Incident>(json).AdemEventType;
+        var incident = JsonParser.Default.Parse<Incident>(json);
+        AssertEnvelope(incident);
+        return incident;
+    }
+
+    /// <summary>
+    /// Checks the parts of an incident that do not depend on the analyser: the ADEM product and
+    /// oneof case, a GUID id, and the identity tuple in order, with tenantId appearing as TsgId.
+    /// </summary>
+    private static void AssertEnvelope(Incident incident)
+    {
+        Assert.Equal(ProductType.Adem, incident.ProductType);
+        // The Adem oneof case must be set, not just the event type.
+        Assert.Equal(Incident.ProductIncidentOneofCase.Adem, incident.ProductIncidentCase);
+        Assert.True(Guid.TryParse(incident.Id, out _));
+        Assert.Equal(("tenant", "user", "device", "sub"), (incident.TsgId, incident.UserId, incident.DeviceId, incident.SubTenantId));
     }
 
     [Fact]
@@ -83,6 +109,8 @@
         // degradation, and a different SSID gives the SSID-change event.
         Assert.Equal(AdemEventType.WifiSignalDegradation, Raise(analyser, new() { WifiSignalQuality = 30, WifiSsid = "home" }, connected));
         Assert.Equal(AdemEventType.WifiSignalDegradationSsidChange, Raise(analyser, new() { WifiSignalQuality = 30, WifiSsid = "cafe" }, connected));
+        // The incident is stamped with the measurement's time, Now.
+        Assert.Equal(Now, RaiseIncident(analyser, new() { WifiSignalQuality = 30, WifiSsid = "cafe" }, connected)!.Timestamp.ToDateTime());
         // At 50 nothing is raised, and the next line expects 50 to be graded Fair.
         Assert.Null(Raise(analyser, new() { WifiSignalQuality = 50, WifiSsid = "home" }, connected));
         Assert.Equal(QualityLevel.Fair, analyser.Measure(new() { WifiSignalQuality = 50 }, connected).WifiQualityLevel);
@@ -115,6 +143,9 @@
         // analysers raise.
         Assert.Equal(AdemEventType.WifiDisconnected, Raise(wifi, disconnected));
         Assert.Equal(AdemEventType.InternetDisconnected, Raise(internet, disconnected));
+        // Both incidents carry the measurement time, not the time of the earlier connected entry.
+        Assert.Equal(Now, RaiseIncident(wifi, disconnected)!.Timestamp.ToDateTime());
+        Assert.Equal(Now, RaiseIncident(internet, disconnected)!.Timestamp.ToDateTime());
         // The same history with a sample reporting connected raises nothing, so the sample's own
         // state matters as well as the stored change.
         Assert.Null(Raise(wifi, new() { WifiConnectionState = ConnectionState.Connected }));
@@ -136,17 +167,30 @@
         var json = analyser.RaiseIncident(analyser.Measure(new() { CpuLoad = 85.5 }, AnalyticMeasurementSnapshot.Create(Now)), Config);
         var incident = JsonParser.Default.Parse<Incident>(json);
 
-        Assert.Equal(ProductType.Adem, incident.ProductType);
+        AssertEnvelope(incident);
         Assert.Equal(AdemEventType.HighCpu, incident.AdemEventType);
-        // The Adem oneof case must be set, not just the event type.
-        Assert.Equal(Incident.ProductIncidentOneofCase.Adem, incident.ProductIncidentCase);
-        Assert.True(Guid.TryParse(incident.Id, out _));
-        // The identity tuple comes back in order, with tenantId appearing as TsgId.
-        Assert.Equal(("tenant", "user", "device", "sub"), (incident.TsgId, incident.UserId, incident.DeviceId, incident.SubTenantId));
         Assert.Equal(Now, incident.Timestamp.ToDateTime());
         // Measured values come back as strings under camel-case keys: 85.5 as "85.5" and the
         // threshold as "80".
         Assert.Equal("85.5", incident.Parameters["cpuLoad"]);
         Assert.Equal("80", incident.Parameters["threshold"]);
     }
+
+    [Fact]
+    public void Incident_TimestampFollowsTheMeasurementAndIdsAreFresh()
+    {
+        var analyser = MemoryUsageAnalyser.Create(Loggers, new() { Threshold = 80 });
+        var later = Now.AddMinutes(5);
+
+        // Measured five minutes after Now, the incident is stamped with that later time.
+        var first = RaiseIncident(analyser, new() { MemoryLoad = 95 }, AnalyticMeasurementSnapshot.Create(later));
+        Assert.NotNull(first);
+        Assert.Equal(AdemEventType.HighMemory, first.AdemEventType);
+        Assert.Equal(later, first.Timestamp.ToDateTime());
+
+        // Raising again for the same sample gives a new incident with its own id.
+        var second = RaiseIncident(analyser, new() { MemoryLoad = 95 }, AnalyticMeasurementSnapshot.Create(later));
+        Assert.NotNull(second);
+        Assert.NotEqual(first.Id, second.Id);
+    }
 }
